In the study list, Shift+End extends the selection from the current study through the last one, but Shift+Home has no matching behaviour, so picking everything above the current study for export or deletion takes mouse work. Shift+Home should extend the selection from the current study up to the first one, keeping rows that are already selected. Shift+End must keep working as it does today.

The key handler binds Home and End with no modifier to single-row jumps, and it binds End with Shift to a loop that adds rows to the selection. The Home condition requires `ModifierKeys.None`, so Shift+Home does not match it, and the End branches look at a different key. The dialog therefore does nothing of its own for Shift+Home. The grid probably treats the key as a move within the row, which does not help someone choosing a run of studies. The gap is simply the missing upward half of a pair.

I want Shift+Home to mirror Shift+End as closely as possible. The present Shift+End loop starts at `Math.Max(dgStudies.SelectedIndex, 0)` and adds every row through the last, without clearing anything. I could copy that loop with other bounds, but then two loops would have to stay in step. A small helper that takes a first and a last index and adds that range fits better, with each branch stating only its own ends. Replacing the selection, as some list controls do, would make the two keys disagree, so I keep both additive.

Take ten rows with only row 6 selected. Under the present lines Shift+End adds rows 6 to 9, and Shift+Home reaches none of these branches. Under the new lines Shift+End still covers 6 to 9, in the same order, while Shift+Home covers 0 to 6, giving seven selected rows. Pressing Shift+End and then Shift+Home from row 6 ends with all ten selected, because neither key drops rows. That relies on `SelectedIndex` still naming the row the user started from after others are appended, which is how a WPF selector reports its first selected item.

The edges are an empty selection and an empty grid. With nothing selected, `SelectedIndex` is -1, and Shift+End already treats that as row 0; I do the same for Shift+Home, so it selects just the first row. In an empty grid the upward range would be 0 to 0, and reading `Items[0]` there would throw. The old loop was safe because its condition compared against `Items.Count`, so the helper limits the last index to `Items.Count - 1`, which is -1 in that case, and the loop body never runs. I leave scrolling alone, since the Shift+End branch does not scroll either. Shift+Home is now marked handled like its neighbours, so a focused text field in this window would not receive it, just as it does not receive Shift+End.

A test should pin down the row 6 example for both keys, the no-selection case giving only row 0 for Shift+Home, and the empty grid raising nothing. It should also check that a separately selected row outside the range, say row 8 when row 6 was selected first, stays selected after Shift+Home. Opening the dialog and reading the chosen study do not depend on any of this, so callers need no change.

@@ -96,6 +96,13 @@
             {
                 SetStudiesIndex(0);
             }
+            // shift-home
+            else if (e.Key == Key.Home && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                // Extends the selection from the first row through the current row. When nothing
+                // is selected (SelectedIndex -1), only row 0 is selected.
+                AddStudiesToSelection(0, Math.Max(dgStudies.SelectedIndex, 0));
+            }
             // end
             else if (e.Key == Key.End && Keyboard.Modifiers == ModifierKeys.None)
             {
@@ -108,10 +115,7 @@
             {
                 // Extends the selection from the current row, or from row 0 when nothing is
                 // selected (SelectedIndex -1), through the last row.
-                for (int idx = Math.Max(dgStudies.SelectedIndex, 0); idx < dgStudies.Items.Count; idx++)
-                {
-                    dgStudies.SelectedItems.Add(dgStudies.Items[idx]);
-                }
+                AddStudiesToSelection(Math.Max(dgStudies.SelectedIndex, 0), dgStudies.Items.Count - 1);
             }
             // down
             else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
@@ -140,6 +144,21 @@
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the rows from firstIndex through lastIndex to the selection and keeps the rows
+        /// that are already selected. firstIndex must not be negative; lastIndex is limited to the
+        /// last row, so an empty grid adds nothing.
+        /// </summary>
+        void AddStudiesToSelection(int firstIndex, int lastIndex)
+        {
+            lastIndex = Math.Min(lastIndex, dgStudies.Items.Count - 1);
+
+            for (int idx = firstIndex; idx <= lastIndex; idx++)
+            {
+                dgStudies.SelectedItems.Add(dgStudies.Items[idx]);
+            }
         }
 
         /// <summary>
